FlexyTree can open every row automatically, or expand and collapse whatever is realized at that moment, but it cannot show a gantt down to a chosen depth and keep it there as further rows are realized. Add a bindable `ExpansionLevel`: a count of levels from the roots that are expanded, with everything deeper collapsed. Negative values are rejected. While it is set, automatic expansion is suspended and `AutoExpandNodes` reads false. Rows a user toggles keep their state until the level changes or `RestoreExpansionLevel()` is called. When unset, the default, nothing behaves differently.

The tree has two kinds of expansion control today and neither can express a depth. `AutoExpandNodes` starts as true, and its documentation says every item expands when its template is applied, so it is all or nothing. `CollapseAll` and `ExpandRealizedNodes` are one-off walks over `FlatTreeViewItemsList`, and their own comments say that they reach only the containers listed at that moment. In a gantt the usual wish lies between these: show the projects and their phases, and leave the tasks folded.

Take a root A with a child B, which in turn has a child C. With the present default, A expands when it is templated, then B appears and expands, then C does, so the whole branch is open. With `AutoExpandNodes` set to false nothing opens. Calling `ExpandRealizedNodes` then opens A, but B probably gets its container only in a later layout pass, so it is not in the list during that loop and stays closed. The result depends on how many times the method is called and when.

With `ExpansionLevel` at 1, A has depth 0, and 0 < 1 holds, so it is expanded. B has depth 1, and 1 < 1 does not hold, so it is collapsed and C is not shown. At 2, A and B are both expanded and C is collapsed. At 0 only the roots are shown. I count expanded levels and not visible ones, because then 0 has a natural meaning and the test is a plain comparison of depth with level.

The property is a nullable int dependency property, so it can be bound to a level picker in the same way as the other settings of this control. Null is the default and means that no level is in force. `ApplyExpansionLevel` returns at once in that case, before it toggles or marks anything, which is what keeps existing users on their current behaviour. A negative depth has no meaning, so a validation callback refuses it and the property system throws an `ArgumentException`. I prefer that to silently treating -1 as 0.

Automatic expansion is the first obstacle. An item consults `_parent.AutoExpandNodes` on its own side, and when that is true it expands itself while being templated. If I collapse a new container and it is templated afterwards, my work is undone. So the getter returns true only when the backing field is true and no level is set. The stored value survives, and clearing the level brings it back into effect. The price is that a caller can assign true and read false while a level is in force, so I state that in the property's documentation.

Root containers are easy to catch, because `PrepareContainerForItemOverride` runs here for each of them. I apply the level after base preparation and before `OnLoadingTreeViewItem`. The container is then bound to its item, and a `LoadingTreeViewItem` handler that sets `IsExpanded` for its own reasons still runs after the level, so its choice stands.

Child containers are harder, since they are prepared by the items and not by the tree. I could add a call on the item side, but the tree can learn of them without that. Every item has an `ItemContainerGenerator`, which raises `StatusChanged` and reports `ContainersGenerated` once a batch is finished. When the level reaches a container I subscribe to that item's generator, and when the batch arrives I apply the level to the children one step deeper. Each child is subscribed in turn, so the level follows the tree down as layout proceeds. No forced `UpdateLayout` is needed, which on a large plan would be costly.

That notification comes again whenever another batch is generated, for instance when a task is added under an open phase. Applying the level to all children each time would fold a sibling that the user had just opened. So each container carries the data item for which it was last levelled, in a private attached property, and the notification path skips a child whose mark equals its current item. A container recycled for a different item no longer matches and is levelled afresh. I compare with `object.Equals`, because a list of value types may box a new object on every access and reference comparison would then never match.

I keep these marks on the containers and not in a dictionary on the tree. A dictionary would need clearing at every point where a container goes away, and `ClearHierarchyFromList` is no safe place for it, since it is also called with `includeTop` false, when the container itself stays in use. An attached value simply disappears with its container. The subscription has the same property: the generator belongs to the item, so the delegate lives no longer than the item does. A second attached flag prevents subscribing twice when the level changes repeatedly.

Changing the level walks all realized containers without regard to the marks, because there the point is to bring every row to the new depth. A parent that should be open is expanded before its children are visited, and one that should be closed is collapsed after them. When the level falls from 2 to 1, C is settled first and B folds last, so reopening B later does not reveal a subtree still expanded from the old level. I assign `IsExpanded` only when it differs, so unaffected rows raise no expansion events and a style-supplied value is not overridden for nothing.

Each row that does change still goes through `IsExpanded`, as it does in `CollapseAll`. `FlexyGantt` and the dependency line rerouting both subscribe to `NodeExpansionStateChanged`, so they should go on hearing about each toggled node. Merging these into one notification would be cheaper on a big plan, but the event arguments are built for a single item, so I leave that alone.

A dependency property does not report an assignment of the value it already holds. A user who has opened a few rows by hand and wants the outline back at level 2 would therefore get nothing from setting 2 again. `RestoreExpansionLevel` covers this by running the same walk as a change of level does, and with no level set it does nothing. `CollapseAll` and `ExpandRealizedNodes` stay one-off commands and do not touch the level, since writing to the property from inside could break a binding on it. Containers created after such a command follow the level, and their comments have to say so.

One limit remains under virtualization. If a row's container is discarded and a new one is made later, that row comes back at the level and not in the state the user left it in. Remembering state per data item would be a feature of its own, with questions about lifetime and duplicate items, so I only document the behaviour. Sources that are not passed to `ItemsSource` have no item containers for the level to act on, so it has no effect there.

Tests should pin down a three-level source at levels 0, 1 and 2 after layout, including a level set before the items exist. They should raise and lower the level on a live tree and check that a lowered level leaves no expanded row beneath a folded one. A row toggled by hand must survive the addition of a sibling and return to the level after `RestoreExpansionLevel`. Assigning -1 must throw. With the property unset, `AutoExpandNodes` must read back what was assigned, and the whole tree must still open by default.

@@ -6,7 +6,9 @@
  * descendants, when containers are cleared. ItemsSourceTemp is the data input: depending on the
  * templates, it is either passed straight to ItemsSource or handed with FlatItemsSource to a
  * FlatListDataConnection, and that choice waits until the template has been applied. On load, the
- * template's vertical ScrollBar is found and handed to the owning FlexyGantt.
+ * template's vertical ScrollBar is found and handed to the owning FlexyGantt. When ExpansionLevel
+ * is set, each container is expanded or collapsed by its depth as it is realized: roots while they
+ * are prepared here, children when their parent's generator reports a finished batch.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
         /// Set in OnApplyTemplate; until then, ItemsSourceTemp changes are ignored.
         /// </summary>
         bool _templateApplied = false;
+
+        /// <summary>
+        /// Set on a container: the data item it held when ExpansionLevel was last applied to it. A
+        /// container whose current item equals this one is not new, so a later batch of siblings
+        /// leaves its expansion state alone.
+        /// </summary>
+        private static readonly DependencyProperty LevelledItemProperty =
+            DependencyProperty.RegisterAttached("LevelledItem", typeof(object), typeof(FlexyTree), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set on a container once the tree listens to its generator, so that it subscribes only
+        /// once however often the level is applied.
+        /// </summary>
+        private static readonly DependencyProperty IsWatchedForLevelProperty =
+            DependencyProperty.RegisterAttached("IsWatchedForLevel", typeof(bool), typeof(FlexyTree), new PropertyMetadata(false));
 
         public FlexyTree()
         {
@@ -233,6 +250,40 @@
 
 
 
+        #region ExpansionLevel Property
+
+        /// <summary>
+        /// Number of levels, counted from the roots, whose rows are expanded; deeper rows are
+        /// collapsed. 0 shows the roots only, 1 the roots and their children. Null, the default,
+        /// puts no level in force and leaves expansion to AutoExpandNodes.
+        /// </summary>
+        /// <remarks>
+        /// Rows realized later follow the level too. A row toggled afterwards keeps its state until
+        /// the level changes, RestoreExpansionLevel is called, or its container is replaced by a
+        /// new one. Going back to null toggles nothing.
+        /// </remarks>
+        public int? ExpansionLevel
+        {
+            get { return (int?)GetValue(ExpansionLevelProperty); }
+            set { SetValue(ExpansionLevelProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExpansionLevelProperty =
+            DependencyProperty.Register("ExpansionLevel", typeof(int?), typeof(FlexyTree), new PropertyMetadata(null, new PropertyChangedCallback(ExpansionLevelChanged)), new ValidateValueCallback(IsValidExpansionLevel));
+
+        private static void ExpansionLevelChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            FlexyTree tree = source as FlexyTree;
+            tree.RestoreExpansionLevel();
+        }
+
+        private static bool IsValidExpansionLevel(object value)
+        {
+            return value == null || (int)value >= 0;
+        }
+
+        #endregion
+
         private static void HeaderHeightChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             FlexyTree fg = source as FlexyTree;
@@ -279,6 +330,10 @@
             }
             base.PrepareContainerForItemOverride(element, item);
          
+            // Comes before the event below, so a handler that sets IsExpanded itself has the last
+            // word.
+            ApplyExpansionLevel(tvi, item, 0);
+
             // Raised after base preparation, so handlers get a container already prepared for its
             // item.
             OnLoadingTreeViewItem(tvi);
@@ -329,6 +384,77 @@
       
    
 
+        #region Applying ExpansionLevel
+
+        /// <summary>
+        /// Brings tvi and its realized descendants to the state ExpansionLevel asks for. Does
+        /// nothing while no level is set.
+        /// </summary>
+        private void ApplyExpansionLevel(FlexyTreeViewItem tvi, object item, int depth)
+        {
+            int? level = ExpansionLevel;
+            if (level == null) return;
+
+            tvi.SetValue(LevelledItemProperty, item);
+            // Subscribed before expanding, so the batch of children that expanding causes is seen.
+            WatchForNewChildren(tvi, depth);
+
+            // A parent opens before its children are visited and closes after them, so no expanded
+            // row is left hidden under a collapsed one.
+            bool expand = depth < level.Value;
+            if (expand && !tvi.IsExpanded)
+                tvi.IsExpanded = true;
+
+            ApplyExpansionLevelToChildren(tvi, depth + 1, false);
+
+            if (!expand && tvi.IsExpanded)
+                tvi.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Applies the level to the realized containers directly under parent, which is the tree
+        /// itself for the roots. With onlyNew true, containers already levelled for their current
+        /// item are skipped.
+        /// </summary>
+        private void ApplyExpansionLevelToChildren(ItemsControl parent, int depth, bool onlyNew)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // Children without a container are levelled when they get one.
+                FlexyTreeViewItem child = parent.ItemContainerGenerator.ContainerFromIndex(i) as FlexyTreeViewItem;
+                if (child == null)
+                    continue;
+
+                object item = parent.Items[i];
+                if (onlyNew && object.Equals(child.GetValue(LevelledItemProperty), item))
+                    continue;
+
+                ApplyExpansionLevel(child, item, depth);
+            }
+        }
+
+        /// <summary>
+        /// Child containers are prepared by their parent item and not by the tree, so the tree
+        /// learns of them from the generator of that item.
+        /// </summary>
+        private void WatchForNewChildren(FlexyTreeViewItem tvi, int depth)
+        {
+            if ((bool)tvi.GetValue(IsWatchedForLevelProperty))
+                return;
+            tvi.SetValue(IsWatchedForLevelProperty, true);
+
+            // Never unsubscribed: the generator belongs to tvi and goes away with it.
+            tvi.ItemContainerGenerator.StatusChanged += delegate(object sender, EventArgs e)
+            {
+                if (ExpansionLevel == null || tvi.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    return;
+
+                ApplyExpansionLevelToChildren(tvi, depth + 1, true);
+            };
+        }
+
+        #endregion
+
         public FlexyTreeViewItem GetNextItem(FlexyTreeViewItem child)
         {
             // Returns the container of the next root item, or null after the last root or when
@@ -358,10 +484,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings all realized rows back to ExpansionLevel, including those toggled one by one
+        /// since it was set. Does nothing while no level is set.
+        /// </summary>
+        public void RestoreExpansionLevel()
+        {
+            ApplyExpansionLevelToChildren(this, 0, false);
+        }
+
         public void CollapseAll()
         {
             // Walks the flat list, so only containers currently listed are collapsed; items
-            // without containers keep their state.
+            // without containers keep their state. ExpansionLevel is left as it is, and containers
+            // created later still follow it.
             for (int i = 0; i < FlatTreeViewItemsList.Count; i++)
             {
                 FlatTreeViewItemsList[i].IsExpanded = false;
@@ -372,17 +508,20 @@
         /// <summary>
         /// Read by each FlexyTreeViewItem in its OnApplyTemplate. While true, every item expands
         /// when its template is applied, and a change affects only items templated afterwards.
+        /// Reads false while ExpansionLevel is set, whatever was assigned; the assigned value
+        /// counts again once the level is back to null.
         /// </summary>
         public bool AutoExpandNodes
         {
-            get { return _autoExpandNodes; }
+            get { return _autoExpandNodes && ExpansionLevel == null; }
             set { _autoExpandNodes = value; }
         }
 
         public void ExpandRealizedNodes()
         {
             // Like CollapseAll, this reaches only containers currently in the flat list, hence the
-            // name.
+            // name. It does not change ExpansionLevel either, which containers created later
+            // still follow.
             for (int i = 0; i < FlatTreeViewItemsList.Count; i++)
             {
                 FlatTreeViewItemsList[i].IsExpanded = true;
